EveryplayManager receives news about recordings, thumbnails and uploads, but the rest of the game can't get at most of it. The image fetched by LoadThumbnail is thrown away, load errors vanish, and the upload and recording handlers do nothing.

Game code should be told when recording starts or stops, when a thumbnail can be loaded, how each load ended (one that yields no image counts as failed), and when an upload starts, advances or completes. It should also be able to ask for the last loaded image, whether anything is uploading, and a given video's progress, zero if it isn't in progress. Listeners are dropped at teardown. Existing calls keep working.

The manager subscribes to the Everyplay events and then does almost nothing with them. OnUploadDidStart, OnUploadDidProgress, OnUploadDidComplete, OnRecordingStarted and OnRecordingStopped all have empty bodies. OnThumbnailSuccess tests the texture for null and then does nothing in either case, and OnThumbnailError ignores its message. So the class pays for the whole subscription and unsubscription routine and gives its users very little in return.

The thumbnail path shows the gap best. LoadThumbnail returns void and hands Everyplay two private callbacks, so the only code that ever sees the image is code that discards it. A caller can ask for a thumbnail but can never put one on screen. There is a second hole earlier in the sequence: TakeThumbnail also returns nothing, and the path arrives later through OnThumbnailReadyAtFilePath, which stores it silently. A caller has no way of knowing when LoadThumbnail has a file to work with.

Two kinds of need follow from this. Some code wants to react at the moment something happens, such as a pause screen swapping in an image. Other code opens later and wants to know the present situation, such as a screen shown halfway through an upload. I want to serve both, with C# events for the first and small query methods for the second. The class already offers its state through methods like IsVideoPresent, so the queries follow that form and don't introduce properties.

One alternative is to let interested code subscribe to Everyplay directly, since its events are static. That would undo the reason for the wrapper, and each subscriber would need its own careful unsubscription. It would not help with thumbnails either, because the load result goes only to the delegates passed in LoadThumbnail. Another option is to give LoadThumbnail callback parameters. That covers one caller and one operation, leaves uploads and recording where they are, and would need an overload to keep the parameterless form. Events on the manager cover all three areas in one way.

For recording I only need to pass the news on: RecordingStarted and RecordingStopped are raised from the handlers that are empty today. IsRecording already answers the question of the present state, so there is nothing to store. I also leave readiness alone. OnReadyForRecording already keeps its flag for IsRecordingAvailable, so that piece of information is not lost.

For thumbnails, storing the path is followed by ThumbnailTaken, which tells a listener that LoadThumbnail now has something to read. A load that brings back a texture keeps it for GetThumbnail and raises ThumbnailLoaded with it. An error raises ThumbnailLoadFailed with the text Everyplay supplied. The present null test hints that success may come without an image, so I keep that case apart and route it to the failure side with a message of its own. Otherwise a listener showing a spinner would wait forever on a load that is technically over.

A failed load leaves the previously held image in place. GetThumbnail therefore means the last image that loaded, not the outcome of the latest request, and the field comment says so. I don't destroy the older texture when a new one replaces it, because a listener may still be drawing it and the manager can't tell. Today every loaded texture is dropped without being destroyed, so memory is not handled worse than before, apart from the one reference the manager now holds.

Uploads carry a video id in every event, so a single progress number would be wrong as soon as two of them overlap. I keep a dictionary from id to last reported progress. Starting puts the id in at zero, progress overwrites the value, and completion removes it. IsUploading is then simply whether the dictionary has entries, and GetUploadProgress looks up one id and returns zero if it isn't there.

Take an upload with id 7 that starts and then reports 0.5. Under the present lines both calls run through empty bodies, and nothing in the manager differs afterwards. Under the new lines IsUploading gives true and GetUploadProgress(7) gives 0.5, while listeners have received 7 and then 7 with 0.5. When 7 completes, IsUploading gives false and GetUploadProgress(7) gives 0. If id 8 had started meanwhile, finishing 7 would leave IsUploading true, which is the reason for tracking by id.

A progress report could conceivably turn up after completion. If it wrote to the dictionary unconditionally, it would bring the finished upload back and IsUploading would stay true for good. So progress is stored only for an id that is already known, while the event is still raised with whatever Everyplay reported. I also store the number exactly as it comes, without clamping or forcing a final value, because I would only be guessing at its scale.

There is one limit I can't remove here. Among the three upload events the manager handles, none announces a failure, so an upload that dies without completing remains in the dictionary and IsUploading goes on saying true. A timeout would be an invention with its own wrong answers for slow connections. I prefer to state this in a comment beside the query, so that nobody blocks the game on it without knowing.

Teardown needs attention because the manager now has subscribers of its own. DeInit already detaches from Everyplay. After that it sets each of its events to null, clears the upload dictionary and lets go of the texture, so a discarded instance does not keep screens or images alive. Listeners that outlive the instance would have to subscribe again to a new one. The header comment describes only two handlers as caching state, which stops being true, so it has to be rewritten along with this.

In every handler the stored state is updated before the event is raised. A listener that calls GetThumbnail or IsUploading from inside its callback then sees the new situation, and a listener that throws can't leave the manager out of step. Existing users are not affected: the pause menu calls PlayLastRecording and the replay button checks IsRecording, and neither method needs to change. The two extra using directives bring in Action and Dictionary; nothing in the class uses a short name that they would make ambiguous, as far as I can judge.

Tests should pin down the upload bookkeeping first: start, progress and completion for one id, two overlapping ids, and a late progress report that must not revive a finished one. For thumbnails, they should check that a texture reaches both the listener and GetThumbnail, that a null texture raises ThumbnailLoadFailed and not ThumbnailLoaded, and that an error keeps the earlier image. A last case should confirm that nothing is delivered to old listeners after DeInit. The handlers are private, so such tests probably need a stand-in for Everyplay that can raise its events.

@@ -1,10 +1,12 @@
 /*
  * Wraps the static Everyplay recording API behind a singleton. Init initializes Everyplay and
- * subscribes to its events, and DeInit unsubscribes in reverse order. Two handlers cache state for
- * later calls: ReadyForRecording sets the flag read by IsRecordingAvailable, and
- * ThumbnailReadyAtFilePath stores the path LoadThumbnail uses. The remaining methods pass straight
- * through to Everyplay.
+ * subscribes to its events, and DeInit unsubscribes in reverse order, then drops this class's own
+ * listeners. The handlers cache state for later calls (readiness, thumbnail path and texture, upload
+ * progress) and pass recording, thumbnail and upload news on through the events declared here. The
+ * remaining methods pass straight through to Everyplay.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using UnityEngine;
@@ -25,6 +27,38 @@
     /// Set by StartRecording; Init is the only place that resets it to false.
     /// </summary>
     private bool m_isVideoPresent;
+
+    /// <summary>
+    /// Texture from the last successful LoadThumbnail; null until one loads.
+    /// </summary>
+    private Texture2D m_thumbnail;
+
+    /// <summary>
+    /// Last progress reported for each upload that has started and not completed, by video id.
+    /// </summary>
+    private readonly Dictionary<int, float> m_uploadProgress = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Raised when Everyplay reports that recording has started or stopped.
+    /// </summary>
+    public event Action RecordingStarted;
+    public event Action RecordingStopped;
+
+    /// <summary>
+    /// ThumbnailTaken is raised once LoadThumbnail has a file to read; the other two report how a
+    /// load ended, with the texture or the error text.
+    /// </summary>
+    public event Action ThumbnailTaken;
+    public event Action<Texture2D> ThumbnailLoaded;
+    public event Action<string> ThumbnailLoadFailed;
+
+    /// <summary>
+    /// Raised with the video id, and for progress also the value as Everyplay reported it.
+    /// </summary>
+    public event Action<int> UploadStarted;
+    public event Action<int, float> UploadProgressed;
+    public event Action<int> UploadCompleted;
+
     /// <summary>
     /// Calls to this method are omitted unless the DEBUG_EVERYPLAY_MANAGER symbol is defined.
     /// </summary>
@@ -55,6 +89,24 @@
     public bool IsVideoPresent()
     {
         return this.m_isVideoPresent;
+    }
+
+    public Texture2D GetThumbnail()
+    {
+        return this.m_thumbnail;
+    }
+
+    public bool IsUploading()
+    {
+        // No handled event reports a failed upload, so one that never completes still counts.
+        return this.m_uploadProgress.Count > 0;
+    }
+
+    public float GetUploadProgress(int videoId)
+    {
+        // Zero for an upload that has not started or has already completed.
+        float progress;
+        return this.m_uploadProgress.TryGetValue(videoId, out progress) ? progress : 0f;
     }
 
     public void ShowEveryplay()
@@ -92,6 +144,7 @@
 
     public void TakeThumbnail()
     {
+        // The file path arrives later; ThumbnailTaken is raised when it does.
         Everyplay.TakeThumbnail();
     }
 
@@ -103,7 +156,7 @@
     public void LoadThumbnail()
     {
         // Uses the path cached from the last ThumbnailReadyAtFilePath event and reports the result
-        // to OnThumbnailSuccess or OnThumbnailError.
+        // to OnThumbnailSuccess or OnThumbnailError, which pass it on to listeners.
         Everyplay.LoadThumbnailFromFilePath(this.m_thumbnailFilePath, new Everyplay.ThumbnailLoadReadyDelegate(this.OnThumbnailSuccess), new Everyplay.ThumbnailLoadFailedDelegate(this.OnThumbnailError));
     }
 
@@ -137,6 +190,17 @@
         Everyplay.UploadDidProgress -= OnUploadDidProgress;
         Everyplay.UploadDidStart -= OnUploadDidStart;
         Everyplay.ReadyForRecording -= OnReadyForRecording;
+        // Listeners and cached results end with this instance.
+        RecordingStarted = null;
+        RecordingStopped = null;
+        ThumbnailTaken = null;
+        ThumbnailLoaded = null;
+        ThumbnailLoadFailed = null;
+        UploadStarted = null;
+        UploadProgressed = null;
+        UploadCompleted = null;
+        m_uploadProgress.Clear();
+        m_thumbnail = null;
         base.DeInit();
     }
 
@@ -147,37 +211,81 @@
 
     private void OnUploadDidStart(int videoId)
     {
+        this.m_uploadProgress[videoId] = 0f;
+        if (UploadStarted != null)
+        {
+            UploadStarted(videoId);
+        }
     }
 
     private void OnUploadDidProgress(int videoId, float progress)
     {
+        // A late report must not bring a completed upload back.
+        if (this.m_uploadProgress.ContainsKey(videoId))
+        {
+            this.m_uploadProgress[videoId] = progress;
+        }
+        if (UploadProgressed != null)
+        {
+            UploadProgressed(videoId, progress);
+        }
     }
 
     private void OnUploadDidComplete(int videoId)
     {
+        this.m_uploadProgress.Remove(videoId);
+        if (UploadCompleted != null)
+        {
+            UploadCompleted(videoId);
+        }
     }
 
     private void OnRecordingStarted()
     {
+        if (RecordingStarted != null)
+        {
+            RecordingStarted();
+        }
     }
 
     private void OnRecordingStopped()
     {
+        if (RecordingStopped != null)
+        {
+            RecordingStopped();
+        }
     }
 
     private void OnThumbnailReadyAtFilePath(string path)
     {
         this.m_thumbnailFilePath = path;
+        if (ThumbnailTaken != null)
+        {
+            ThumbnailTaken();
+        }
     }
 
     private void OnThumbnailSuccess(Texture2D texture)
     {
-        if (texture != null)
-        {
+        if (texture == null)
+        {
+            // Listeners still need an answer when a load succeeds without an image.
+            OnThumbnailError("Thumbnail loaded without a texture");
+            return;
+        }
+
+        this.m_thumbnail = texture;
+        if (ThumbnailLoaded != null)
+        {
+            ThumbnailLoaded(texture);
         }
     }
 
     private void OnThumbnailError(string error)
     {
+        if (ThumbnailLoadFailed != null)
+        {
+            ThumbnailLoadFailed(error);
+        }
     }
 }
